The group speech timer screen shows every remaining time in the same plain text, so a group that is about to run out, or has already gone over, does not stand out on the presentation screen. Running-out and overrun times should be marked by colour.

Today `dgvGroupSpeechTime_CellFormatting` only turns the long millisecond value of `colRemainingTime` into text through `FormatGroupSpeechTime`. That gives mm:ss, h:mm:ss, a leading "-" once the time is past zero, or blank for `Int64.MaxValue`. The cell style is never touched, so "-12:00" and "12:00" look the same apart from one small minus sign. On a presentation screen this is easy to miss. A group in its last minute gets no warning at all.

The formatting event is the natural place to fix this. It already sees the raw long before it becomes text, and `e.CellStyle` is a per-paint copy. Setting `ForeColor` there only affects that cell on that paint, so there is nothing to reset when a group's time goes back up. I could parse the formatted string or colour the rows after `ResetBindings` in `LoadGroupSpeechData`, but both would be more fragile. The first depends on the text. The second has to run again after every rebind. I put the colour choice in a small static helper next to `FormatGroupSpeechTime`, with the one-minute threshold as a named constant. I set `SelectionForeColor` as well, so a selected row keeps its warning. `Color` needs a `System.Drawing` import.

The cases follow the existing bounds exactly. `Int64.MaxValue` stays uncoloured because it has no limit and shows blank. Any negative value is red. 0 up to 59999 ms is orange. 60000 ms and above keep the grid's own colour, because the comparison is strict. For example, 59999 ms shows "00:59" in orange, where it used to show in the default colour. 60000 ms shows "01:00" unchanged. -500 ms shows "-00:00", now in red. The text for every value stays exactly what `FormatGroupSpeechTime` gives today.

A test can pin down the helper's result at -1, 0, 59999, 60000 and `Int64.MaxValue`. It can also check that the formatted text of the cell does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using LandeNia.Properties;
@@ -65,11 +66,40 @@
             return milliseconds < 0 ? "-" + time : time;
         }
 
+        /// <summary>
+        /// Remaining group speech time in milliseconds below which the time is shown as running out.
+        /// </summary>
+        private const long GroupSpeechTimeWarningMilliseconds = 60000;
+
+        /// <summary>
+        /// Colour of a remaining group speech time: red once it is past zero, orange in its last
+        /// minute, empty (the grid's own colour) otherwise and for a group without a limit.
+        /// </summary>
+        private static Color GetGroupSpeechTimeColor(long milliseconds)
+        {
+            if (milliseconds == Int64.MaxValue)
+            {
+                return Color.Empty;
+            }
+            if (milliseconds < 0)
+            {
+                return Color.Red;
+            }
+            return milliseconds < GroupSpeechTimeWarningMilliseconds ? Color.DarkOrange : Color.Empty;
+        }
+
         private void dgvGroupSpeechTime_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.ColumnIndex == colRemainingTime.Index && e.Value is long)
             {
-                e.Value = FormatGroupSpeechTime((long)e.Value);
+                long milliseconds = (long)e.Value;
+                Color color = GetGroupSpeechTimeColor(milliseconds);
+                if (!color.IsEmpty)
+                {
+                    e.CellStyle.ForeColor = color;
+                    e.CellStyle.SelectionForeColor = color;
+                }
+                e.Value = FormatGroupSpeechTime(milliseconds);
                 e.FormattingApplied = true;
             }
         }
